The StringBuilder wrapper offers no way to do a case-insensitive search-and-replace with arbitrary replacement text. Replace and ReplaceWord are strictly case-sensitive. ReplaceI is documented as "like Replace but case-insensitive", yet its replacement parameter is an int, so no string can be substituted. Callers who need to rewrite "Hello", "HELLO" and "hello" in one pass must pull the string out, edit it themselves and set it back.

Replace and ReplaceWord should each accept a choice of case sensitivity, and ReplaceI should accept a string replacement. Each should return the number of replacements, as the existing methods do.

Each replacement method in this class forwards straight to the native library. Replace passes value and replacement to CkStringBuilderU_ReplaceW and returns the count. ReplaceWord does the same through CkStringBuilderU_ReplaceWordW. ReplaceI goes through CkStringBuilderU_ReplaceIW, whose extern is declared with an int replacement, and the public method mirrors that as ReplaceI(string value, int replacement). Its doc comment says it "Works like Replace except the comparison is case-insensitive" and talks about replacing "a string with another". That is the gap. The only case-insensitive entry point cannot take replacement text, and the two methods that can take text have no case option.

Other methods in the class already treat case sensitivity as a per-call choice. Contains, ContainsWord, ContentsEqual, StartsWith and EndsWith all take a bool caseSensitive. Replace and ReplaceWord are the odd ones out. So the natural shape for the new option is an extra bool caseSensitive parameter on those two, plus a ReplaceI overload whose replacement is a string. Users need those three signatures by name, and none of them disturbs what exists today.

I considered changing the ReplaceI extern to take a string. I am not doing that. The declaration says int, and I have no basis to assume the native entry point reads anything else. Changing the marshalled type would put a string pointer where an integer is expected. Callers who pass an int today must keep getting what they get, so the int overload and its extern stay exactly as they are.

That means the case-insensitive path has to be done in managed code. The building blocks already exist in the class. GetAsString returns the current contents through ckFromUni, and SetString replaces them wholesale. A private helper can read the contents, scan them, build the result in a System.Text.StringBuilder and write it back with SetString. The type has to be fully qualified, because inside namespace Chilkat the bare name StringBuilder is this class. StringComparison lives in System, which the file already imports, so no new using directive is needed.

For the comparison I use StringComparison.OrdinalIgnoreCase for the insensitive case and Ordinal otherwise. Ordinal matters here. A culture-aware IndexOf can report a match whose length differs from value.Length, for example with ligatures or ignorable characters. The loop advances by value.Length, so a length mismatch would corrupt the splice. With ordinal comparison, a match is always exactly value.Length characters. Case folding is then per UTF-16 code unit using invariant rules, which is the predictable behaviour a wrapper should have.

The scan is a plain left-to-right, non-overlapping loop. Starting at pos, it finds the next occurrence with IndexOf(value, pos, cmp). It appends the untouched slice before the match, then the replacement, and moves pos past the match and bumps the count. The loop runs while pos <= current.Length - value.Length, which also skips the work entirely when value is longer than the contents. When the helper runs in whole-word mode, a match that fails the boundary test is not replaced. Instead the text up to and including its first character is copied, and scanning resumes one character later. That way a later, properly bounded occurrence that starts inside the rejected one is still found.

The word boundary rule comes from the existing doc comments. ReplaceWord says a word match is bounded on each side by the start or end of the string or by a non-word character. ContainsWord and ReplaceWord both define word characters as alphanumeric, underscore and dash. So the helper treats a character as a word character when char.IsLetterOrDigit is true or it is '_' or '-'. A match is a word if the character before it is absent or a non-word character, and the same holds for the character after it.

When caseSensitive is true, the new Replace and ReplaceWord overloads simply delegate to the existing native methods. Case-sensitive callers therefore get exactly the native behaviour they would get from the two-argument forms, and only the new insensitive path runs in managed code. The new ReplaceI(string, string) always takes the insensitive path, which is what its name and the existing doc promise.

Edge cases. Replace's doc says value cannot be an empty string. In the managed path an empty value would make IndexOf match at every position and a null one would make it throw, so the helper returns 0 for either and leaves the contents alone. A null replacement is treated as empty text, which deletes the matches. GetAsString could hand back null if ckFromUni gets a null pointer, so I normalise that to an empty string. When nothing matches, the helper returns 0 without calling SetString, so the contents are never rewritten needlessly. If SetString reports failure, the helper returns 0 so the count never claims a modification that did not happen.

Overload resolution is worth a check. An existing call like ReplaceI("x", 5) still binds to the int overload. ReplaceI("x", "y") binds to the new string overload. A call passing null as the replacement can only bind to the string one, since int is not nullable. The two-argument Replace and ReplaceWord keep their signatures, so every existing call compiles as before.

Here is a concrete example. With contents "Hello HELLO hello", the current Replace("hello", "bye") matches only the last word. The result is "Hello HELLO bye" with a return of 1, and there is no call that catches all three. With the new lines, ReplaceI("hello", "bye") or Replace("hello", "bye", false) yields "bye bye bye" and returns 3.

A whole-word example: contents "Cat concat CAT". ReplaceWord("cat", "dog", false) finds "Cat" at index 0, which is bounded by the start and a space, so it is replaced. The next ignore-case match is inside "concat" at index 7. It is preceded by 'n', a word character, so it is skipped. Then "CAT" at index 11 is bounded by a space and the end. The result is "dog concat dog" with a count of 2. With caseSensitive true, the same call goes to the native ReplaceWord. No lowercase standalone "cat" exists, so I expect it to return 0.

The doc comments also need updating so that readers can find the option. Replace's comment gains a note that an overload with caseSensitive exists. ReplaceI's comment gains a note about the string-replacement overload. ReplaceWord's comment gains a note about its case option. The existing statements in those comments stay true, so none of them has to be reworded. Each new method gets its own comment describing the return value and stating that no replacements leaves the contents untouched.

A test should pin down several things. It should check the mixed-case "Hello HELLO hello" count of 3 and the resulting text. It should check that Replace(value, replacement, true) matches the two-argument Replace on the same input. It should check the whole-word skip inside "concat" and a match at both ends of the string. It should check that an empty value returns 0 with the contents unchanged, and that a null replacement deletes matches. It should also check a non-ASCII letter pair such as "Ä"/"ä" to confirm ordinal ignore-case folding.

@@ -502,6 +502,8 @@
 	//! be an empty string.</p>
 	//! <p>Note: If the return value indicates any replacement has occurred this indicates the StringBuilder value
 	//! has been modified.</p>
+	//! <p>The comparison is case-sensitive. An overload taking a <i>caseSensitive</i>
+	//! argument allows case-insensitive replacement.</p>
 	public System.Int32 Replace(string value, string replacement)
 	  {
 	    
@@ -510,6 +512,19 @@
 	    System.Int32 retVal = CkStringBuilderU_ReplaceW(m_pObj,value,replacement);
 	    
 	    return retVal;
+	  }
+
+	//! <p>Replaces all occurrences of a pattern with another, optionally ignoring
+	//! case. Return value is the number of replacements. The <i>Value</i> cannot
+	//! be an empty string. If no replacement occurs, the StringBuilder value is
+	//! left unchanged.</p>
+	public System.Int32 Replace(string value, string replacement, bool caseSensitive)
+	  {
+	    if (caseSensitive)
+	      {
+		return Replace(value,replacement);
+	      }
+	    return replaceManaged(value,replacement,false,false);
 	  }
 
 	//! <p>Replaces text between a begin tag and end tag.
@@ -547,6 +562,8 @@
 	//! returns the number of replacements. Upon
 	//! return, the StringBuilder's string contains
 	//! the modified value.</p>
+	//! <p>An overload accepting a string <i>replacement</i> performs the same
+	//! case-insensitive replacement with arbitrary replacement text.</p>
 	public System.Int32 ReplaceI(string value, int replacement)
 	  {
 	    
@@ -555,6 +572,15 @@
 	    System.Int32 retVal = CkStringBuilderU_ReplaceIW(m_pObj,value,replacement);
 	    
 	    return retVal;
+	  }
+
+	//! <p>Replaces all instances of a string with another string, comparing
+	//! case-insensitively. Returns the number of replacements. The <i>Value</i>
+	//! cannot be an empty string. If no replacement occurs, the StringBuilder
+	//! value is left unchanged.</p>
+	public System.Int32 ReplaceI(string value, string replacement)
+	  {
+	    return replaceManaged(value,replacement,false,false);
 	  }
 
 	//! <p>This method replaces all word matches. It works like Replace, but ignores
@@ -563,6 +589,8 @@
 	//! with any replacements that occurred. A occurs when it is bounded on each side by
 	//! either the beginning or end of the string, or by a non-word character. Word
 	//! characters are alphanumeric, underscore, and dash.</p>
+	//! <p>The comparison is case-sensitive. An overload taking a <i>caseSensitive</i>
+	//! argument allows case-insensitive word replacement.</p>
 	public System.Int32 ReplaceWord(string value, string replacement)
 	  {
 	    
@@ -571,6 +599,20 @@
 	    System.Int32 retVal = CkStringBuilderU_ReplaceWordW(m_pObj,value,replacement);
 	    
 	    return retVal;
+	  }
+
+	//! <p>Replaces all word matches, optionally ignoring case. Works like
+	//! ReplaceWord: occurrences embedded in larger words are not replaced.
+	//! Word characters are alphanumeric, underscore, and dash. Returns the
+	//! number of replacements. If no replacement occurs, the StringBuilder
+	//! value is left unchanged.</p>
+	public System.Int32 ReplaceWord(string value, string replacement, bool caseSensitive)
+	  {
+	    if (caseSensitive)
+	      {
+		return ReplaceWord(value,replacement);
+	      }
+	    return replaceManaged(value,replacement,false,true);
 	  }
 
 	//! <p>Free memory held by the object, and also clears the memory before freeing.</p>
@@ -711,6 +753,70 @@
 	    return retVal == 0 ? false : true;
 	  }
 
+	// Performs a left-to-right, non-overlapping replacement on the current
+	// contents using ordinal comparison, optionally restricted to whole words.
+	private System.Int32 replaceManaged(string value, string replacement, bool caseSensitive, bool wholeWord)
+	  {
+	    if (string.IsNullOrEmpty(value))
+	      {
+		return 0;
+	      }
+	    if (replacement == null)
+	      {
+		replacement = "";
+	      }
+	    string current = GetAsString();
+	    if (current == null)
+	      {
+		current = "";
+	      }
+	    StringComparison cmp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+	    System.Text.StringBuilder result = new System.Text.StringBuilder(current.Length);
+	    int count = 0;
+	    int pos = 0;
+	    while (pos <= current.Length - value.Length)
+	      {
+		int idx = current.IndexOf(value,pos,cmp);
+		if (idx < 0)
+		  {
+		    break;
+		  }
+		if (wholeWord && !isWordBoundary(current,idx,value.Length))
+		  {
+		    result.Append(current,pos,idx + 1 - pos);
+		    pos = idx + 1;
+		    continue;
+		  }
+		result.Append(current,pos,idx - pos);
+		result.Append(replacement);
+		pos = idx + value.Length;
+		count++;
+	      }
+	    if (count == 0)
+	      {
+		return 0;
+	      }
+	    result.Append(current,pos,current.Length - pos);
+	    if (!SetString(result.ToString()))
+	      {
+		return 0;
+	      }
+	    return count;
+	  }
+
+	private static bool isWordChar(char c)
+	  {
+	    return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+	  }
+
+	private static bool isWordBoundary(string s, int start, int length)
+	  {
+	    int end = start + length;
+	    bool before = (start == 0) || !isWordChar(s[start - 1]);
+	    bool after = (end >= s.Length) || !isWordChar(s[end]);
+	    return before && after;
+	  }
+
 
 
     }
